Every boss casts the same volley today: ten rounds half a second apart, every meteor dropping at one fixed offset from the main character, and every missile salvo following one fixed row order. None of it can be tuned without changing code, so bosses cannot differ in difficulty.

Let designers set, per boss in the inspector, the number of rounds and the pace separately for meteors and missiles, along with the missile row order and a repeating sequence of meteor offsets. Untouched bosses must play exactly as now. An emptied sequence or an out-of-range row must never stop the spell from ending.

The volley is fixed in code at every point that matters for difficulty. The round count sits in `_salvoSize` as 10, the pause in `_interval` as 0.5, and the row order in `MISSILE_VERTICAL_POS_INDEX` as 0, 0, 2, 2, 2. All three are private and none is marked for serialization, so the inspector offers nothing to change. The meteor offset is more hidden still, since it exists only as two subtractions, 200 on x and 10 on y, inside the "Meteor" case.

The two spells also share one timing. A boss that should rain meteors quickly but launch missiles slowly cannot be expressed, because the loop reads the same count and the same interval whatever `spellName` holds. I therefore want timing per spell name and not merely two numbers per component. The same component can be given another name through `Init`, and `BossAI` does pass a name to its spells that way.

For the shape of the data I choose a small serializable class holding rounds and interval, with one instance for meteors and one for missiles. Four loose numbers would work too, but the pair belongs together and the coroutine can then pick one object and use it throughout. The patterns stay as plain arrays beside it, because a missile pattern is a list of rows and a meteor pattern is a list of offsets, and forcing both into one type would leave half of it meaningless for each spell.

The fields are public, in the same manner as `BossSpell` exposes its other settings to Unity. That also leaves room for code that attaches a spell at runtime to fill them in before casting. Whether any boss gets its spells that way still has to be checked; if one does, its values have to be assigned from script, as there is no prefab entry to edit.

Existing prefabs must not change, so the initial values are today's values. Unity keeps a field's initializer when the saved asset has no entry for it, which means a boss saved before this gets 10 rounds, 0.5 seconds, the same five rows and a single offset of (-200, -10, 0). With the main character at (1000, 30, 0), the present code drops each meteor at (800, 20, 0), and the default offset added to that position gives the same point.

A tuned boss shows the difference. With two offsets, (-200, -10, 0) and (150, -10, 0), and the character standing still at that spot, the first meteor appears at (800, 20, 0), the second at (1150, 20, 0) and the third back at (800, 20, 0). If the meteor timing is four rounds at 1 second, the loop finishes after roughly four seconds, where today it takes roughly five seconds for any spell.

The present wrap relies on `_currentSalvo`, a field that is reset in several places, incremented at the bottom of the loop and set back to 0 once it reaches the pattern length. The loop index already carries the same information, so taking it modulo the pattern length is enough and the field can go. For the eighth missile round, index 7, the old counter has wrapped at index 5 and stands at 2, giving row 2. The new expression is 7 % 5, also 2, hence the same row. One consequence is that two casts overlapping on one component would each keep their own place in the pattern and no longer disturb a shared counter.

Opening the arrays to editing brings in failures that the fixed data could not have. An empty array would make the modulo divide by zero, and a row outside `MISSLE_SPAWN_POS` would index past the table. Either exception would kill the coroutine before it reaches `_boss.EndSpell()`, and the boss would probably be left stuck in its casting state. That is much worse than a badly tuned attack, so both need handling at the point of use.

For an empty pattern I simply skip the spawn in that round. The rounds still elapse and the spell still ends, which reads naturally as a pattern with nothing in it. For a bad row I clamp to the table, so -1 becomes the first row and anything too large becomes the last. Restoring the defaults silently when a designer clears the list would be more surprising, and an editor-only validation hook would not cover values assigned from script.

A round count of zero or less needs no special treatment: the loop body never runs and `_boss.EndSpell()` follows at once. An interval of zero is also harmless, as each wait still yields to Unity, so the rounds come in quick succession. As today, the wait comes before each round and so also before the first one, and I keep that order because it gives the player a moment before the first projectile.

Names other than "Meteor" and "Missile" currently spawn nothing yet wait through all ten rounds. I keep that by giving them a fresh timing object with the default values. Ending immediately would arguably be tidier, but it changes pacing for something nobody asked about. `BossSummonSpell` overrides `CastSpell` and calls the base `Init`, and neither signature moves; it is still worth checking that it declares no serialized field with the same name as one of the new ones, since Unity objects to such duplicates.

The timing object is chosen once when the coroutine starts, so a volley keeps its own pace even if the name changes midway, while the spawn choice is still made each round. Tests should pin the default row sequence 0, 0, 2, 2, 2, 0, 0, 2, 2, 2 and the default meteor point. They should also check that each spell follows only its own timing, and that `EndSpell` is reached exactly once per cast with empty patterns, with rows of -1 and 99, and with zero rounds.

@@ -1,6 +1,7 @@
 /*
  * Spawns a timed volley of boss projectiles once Init has named the spell. CastSpell checks the
- * name and runs a coroutine that fires every 0.5 s for ten rounds. Each round drops a meteor or a
+ * name and runs a coroutine that fires the rounds set for that spell on this boss: ten rounds,
+ * 0.5 s apart, unless tuned in the inspector. Each round drops a meteor or a
  * torpedo relative to the main character's current position. After the last round it hands control
  * back through the BossAI's EndSpell.
  */
@@ -19,15 +20,30 @@
 	};
 
 	/// <summary>
-	/// Row per missile salvo, wrapping after five entries: ten salvos use rows 0,0,2,2,2,0,0,2,2,2.
+	/// Row of MISSLE_SPAWN_POS per missile round, wrapping at the end: by default ten rounds use
+	/// rows 0,0,2,2,2,0,0,2,2,2. Rows outside the table are clamped to it.
 	/// </summary>
-	private readonly int[] MISSILE_VERTICAL_POS_INDEX = new int[]{0, 0, 2, 2, 2}; //index
+	public int[] missileRows = new int[]{0, 0, 2, 2, 2}; //index
+
+	/// <summary>
+	/// Meteor spawn point per round, relative to the main character, wrapping at the end.
+	/// </summary>
+	public Vector3[] meteorOffsets = new [] { new Vector3(-200, -10, 0) };
+
+	/// <summary>
+	/// Length and pace of one spell's volley. The interval, in seconds, precedes every round.
+	/// </summary>
+	[System.Serializable]
+	public class VolleyTiming
+	{
+		public int rounds = 10;
+		public float interval = 0.5f;
+	}
+
+	public VolleyTiming meteorTiming = new VolleyTiming();
+	public VolleyTiming missileTiming = new VolleyTiming();
 
 	protected BossAI _boss;
-	
-	private int _currentSalvo;	
-	private float _interval = 0.5f;
-	private int _salvoSize = 10;
 
 	void Awake()
 	{
@@ -48,10 +64,24 @@
 		spellName = sName;
 	}
 	
+	/// <summary>
+	/// Timing of the named spell. Names without a volley of their own get the default timing.
+	/// </summary>
+	private VolleyTiming GetTiming()
+	{
+		switch (spellName)
+		{
+			case "Meteor":
+				return meteorTiming;
+			case "Missile":
+				return missileTiming;
+			default:
+				return new VolleyTiming();
+		}
+	}
+	
 	public virtual void CastSpell()
 	{			
-		_currentSalvo = 0;
-		
 		if (string.IsNullOrEmpty(spellName))
 		{
 			Debug.LogError("Spell Name invalid!");			
@@ -65,30 +95,34 @@
 	IEnumerator CastSpellCoroutine()
 	{		
 
-		_currentSalvo = 0;
+		VolleyTiming timing = GetTiming();
 		
-		for (var i = 0; i < _salvoSize; i++)
+		for (var i = 0; i < timing.rounds; i++)
 		{
-                        yield return new WaitForSeconds(_interval);
+			yield return new WaitForSeconds(timing.interval);
 
-			// Any other name spawns nothing but still waits out all ten rounds before ending the
-			// spell.
+			// Any other name spawns nothing but still waits out the default ten rounds before
+			// ending the spell.
 			switch (spellName)	// Spell list: "Missile", "Meteor"
 			{
 				case "Meteor":
-					Vector3 spellMeteraPos = MainCharacter.tf.position;
-					spellMeteraPos.x -= 200;
-					spellMeteraPos.y -= 10;
+					// An empty pattern spawns nothing, but the volley still runs out and ends.
+					if (meteorOffsets.Length == 0)
+					{
+						break;
+					}
+
+					Vector3 spellMeteraPos = MainCharacter.tf.position + meteorOffsets[i % meteorOffsets.Length];
 					ObjectsGenerator.instance.CreateMeteor(spellMeteraPos);
 
 					break;
 				case "Missile":
-					if (_currentSalvo >= MISSILE_VERTICAL_POS_INDEX.Length)
+					if (missileRows.Length == 0)
 					{
-						_currentSalvo = 0;
+						break;
 					}
 
-					int yPosIndex = MISSILE_VERTICAL_POS_INDEX[_currentSalvo];
+					int yPosIndex = Mathf.Clamp(missileRows[i % missileRows.Length], 0, MISSLE_SPAWN_POS.Length - 1);
 
 					float xPos = MainCharacter.tf.position.x;
 					Vector3 spawnPos = new Vector3(xPos, 0, 0);
@@ -96,8 +130,6 @@
 					ObjectsGenerator.GenerateMonster(spawnPos + MISSLE_SPAWN_POS[yPosIndex], "Torpedo", true);
 					break;
 			}
-
-			_currentSalvo++;			
 		}
 		
 		_boss.EndSpell();
